Quaternions built through this wrapper drift away from unit length: chained Multiply calls round a little each time, and the rate quaternion from DQfromW is meant to be added to an orientation, which never stays unit on its own. Today the only way to check or restore unit length is to do the arithmetic by hand on X, Y, Z and W. The type should report a quaternion's length, rescale it to unit length in place, and produce a normalised copy without touching the source. A zero or non-finite quaternion must end up as the identity rather than as NaNs.

The class wraps four native floats with W at slot 0 and X, Y, Z at slots 1 to 3. Every operation it offers either writes the slots directly through the properties or hands the buffer to a Module1 routine: SetIdentity, the axis-and-angle setters, SetFromRotation, SetDQfromW and the four Multiply variants. None of these says anything about the magnitude of the result. That is fine for a single conversion, but a simulation keeps reusing its quaternions.

Two paths in the class feed that drift. Multiply0 through Multiply3 write a product into the buffer, and repeated products of unit quaternions in single precision slowly wander off unit length. SetDQfromW writes a rate of change that a caller adds, scaled by a time step, onto an orientation; the sum is not unit and has to be rescaled before it is read as a rotation again. Right now a caller has to read all four properties, compute a square root and write four values back, and has to remember that slot 0 is W.

I want three things: a way to read the length, an in-place Normalize, and a static form that returns a fresh normalised copy, matching how the class already pairs SetFromAxisAndAngle with FromAxisAndAngle and SetDQfromW with DQfromW. The existing static factories all allocate an owned quaternion that the caller must Dispose, so the copy form should follow that contract exactly and leave its argument alone.

I do this in managed code instead of looking for another native routine. The class only calls the Module1 functions it already uses, and normalising four floats is trivial arithmetic over _This[0] to _This[3]. Doing it here also lets me decide the degenerate case explicitly instead of relying on whatever a native helper does with a zero vector.

Length and LengthSquared become read-only properties next to W, in the same __ret style as the others. LengthSquared sums the squares of all four slots; Length takes System.Math.Sqrt of that. Order of the slots does not matter for a sum of squares, so the W-first layout causes no trap here.

Normalize reads Length once. If the length is not strictly positive or is infinite, it calls Module1.dQSetIdentity on the buffer and returns false. The test is written as !(l > 0f) so that a NaN length, which fails every comparison, also lands in that branch rather than dividing NaNs through. Otherwise it multiplies each of the four slots by 1f / l and returns true. Returning a bool lets a caller notice that its quaternion had collapsed, while still leaving a usable rotation behind in either case. An infinite component makes the squared sum infinite, which IsInfinity catches; very large finite components could overflow the squared sum the same way, and falling back to identity is acceptable there too.

The static Normalized builds its result with the (x, y, z, w) constructor from q's properties, so the new buffer holds the same four slots, then calls Normalize on the copy and returns it. q is only read. Because it goes through the public constructor, the result owns its buffer and frees it on Dispose, exactly like the other factories, and its summary says so.

Two comments need to keep up. The header lists what overwrites the buffer and says the static factories fill it through Module1; Normalize works in managed code, so the header should name it and Normalized separately and repeat the Dispose duty. The summary on Multiply0, which also covers the other three variants, gets a sentence pointing out that repeated products drift and that Normalize restores unit length. Nothing existing changes behaviour: the properties, constructors, factories and ToString are untouched, and calls like FromAxisAndAngle followed by Multiply0 still produce what they do now.

For concrete values: a quaternion built as new DQuaternion(3, 0, 4, 0) holds 0, 3, 0, 4 in slots 0 to 3. Today there is no member to ask its length. With the new lines Length is 5, and Normalize returns true and leaves 0, 0.6, 0, 0.8 up to float rounding, so X reads 0.6 and Z reads 0.8 while W stays 0. A default-constructed quaternion holds four zeros; Normalize on it finds length 0, sets the buffer to 1, 0, 0, 0 through dQSetIdentity and returns false, so W reads 1 instead of the NaN a blind division would give. Normalized on a quaternion holding 2, 0, 0, 0 returns a new one with W 1 while the source still has W 2.

Tests should pin the 3-and-4 case to within a few decimal places, the zero case returning false and reading as identity, a NaN component also falling back to identity, Normalized leaving its argument unchanged, and Identity reporting a Length of 1. A test that squares the quarter-turn about Z with Multiply0 and then normalises should still read Z as 1 to six places, confirming that normalising an already unit product does not disturb it.

@@ -5,6 +5,8 @@
  * disposal frees it. SetIdentity, SetFromAxisAndAngle, SetFromRotation, SetDQfromW and the
  * Multiply methods overwrite this buffer through Module1 routines. The static factories create a
  * fresh owned quaternion and fill it the same way, and callers must Dispose what they create.
+ * Length reads the four slots, Normalize rescales them to unit length in managed code, and
+ * Normalized returns a fresh owned unit copy that callers must also Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -176,6 +178,27 @@
         }
         
         /// <summary>
+        /// Euclidean length of all four slots; a quaternion that represents a rotation has length 1.
+        /// </summary>
+        public unsafe float Length
+        {
+            get
+            {
+                global::System.Single __ret = (float)global::System.Math.Sqrt((double)LengthSquared);
+                return __ret;
+            }
+        }
+        
+        public unsafe float LengthSquared
+        {
+            get
+            {
+                global::System.Single __ret = _This[0] * _This[0] + _This[1] * _This[1] + _This[2] * _This[2] + _This[3] * _This[3];
+                return __ret;
+            }
+        }
+        
+        /// <summary>
         /// Each read allocates a new owned quaternion with W = 1 and X, Y, Z = 0; the caller must
         /// Dispose it.
         /// </summary>
@@ -197,6 +220,26 @@
         }
         
         /// <summary>
+        /// Scales all four slots so the quaternion has unit length and returns true. When the length
+        /// is zero, NaN or infinite no direction remains, so it sets the identity and returns false.
+        /// </summary>
+        public unsafe bool Normalize()
+        {
+            global::System.Single l = Length;
+            if (!(l > 0f) || global::System.Single.IsInfinity(l))
+            {
+                Module1.dQSetIdentity(_This);
+                return false;
+            }
+            global::System.Single inv = 1f / l;
+            _This[0] *= inv;
+            _This[1] *= inv;
+            _This[2] *= inv;
+            _This[3] *= inv;
+            return true;
+        }
+        
+        /// <summary>
         /// Only the vector's X, Y and Z are read, and angle is in radians.
         /// </summary>
         public unsafe void SetFromAxisAndAngle(global::Skill.Ode.DVector4 a, global::System.Single angle)
@@ -243,7 +286,8 @@
         
         /// <summary>
         /// Writes qb times qc into this quaternion. Multiply1, Multiply2 and Multiply3 conjugate
-        /// qb, qc or both before multiplying, as in ODE.
+        /// qb, qc or both before multiplying, as in ODE. Repeated products drift from unit length;
+        /// call Normalize to restore it.
         /// </summary>
         public unsafe void Multiply0(global::Skill.Ode.DQuaternion qb, global::Skill.Ode.DQuaternion qc)
         {
@@ -301,6 +345,19 @@
         }
         
         /// <summary>
+        /// Allocates a new owned quaternion holding q scaled to unit length, or the identity when q
+        /// has no usable length; q is left unchanged and the caller must Dispose the result.
+        /// </summary>
+        public static DQuaternion Normalized(global::Skill.Ode.DQuaternion q)
+        {
+            global::Skill.Ode.DQuaternion r_ret = default(global::Skill.Ode.DQuaternion);
+            r_ret = new global::Skill.Ode.DQuaternion(q.X, q.Y, q.Z, q.W);
+            r_ret.Normalize();
+            global::Skill.Ode.DQuaternion __ret = r_ret;
+            return __ret;
+        }
+        
+        /// <summary>
         /// Prints in X, Y, Z, W order, so a buffer holding 4, 1, 2, 3 shows X: 1 Y: 2 Z: 3 W: 4.
         /// </summary>
         public override unsafe string ToString()
